When the web portal application cannot be created because of a bad manifest, the activity reports only the first unusable entry, so an installer must fix and rerun once per mistake. A memory limit that is not a number is worse: it silently becomes 0 and the run carries on.

Check the pool identity, physical path and both memory limits before IIS is touched, and report every problem in one failure message that names the manifest entries. A non-numeric memory limit should now fail the activity. A missing or blank limit, including the private one, should count as 0.

The activity treats its manifest as a series of separate hurdles. The identity is split first, and a missing or malformed one throws. The physical path is made absolute later, and a null one throws there. The private memory limit is read by indexer after that. Each of these throws goes straight to the catch, so whichever comes first hides all the others. Someone correcting a manifest learns about one mistake per run.

The messages do not help much either. A missing identity is described as something that could not be retrieved from the activity context properties, although the value being checked is the manifest's pool identity. A null path surfaces as whatever `Path.GetFullPath` says about its own null argument, which does not mention `PhysicalPath`. The reader of the failure message has to work out which manifest entry is meant.

The memory limits have the opposite fault. `long.TryParse` is called and its result is ignored, so a value that does not parse leaves the limit at 0. A manifest that says "512MB" produces the same number as one that says nothing, and the run carries on with it. The person who wrote that value wanted a limit and gets no hint that it was dropped.

The two limits also differ in how they are read. The first uses `TryGetValue`, so a missing entry gives 0. The second uses the indexer on `Manifest.Properties`. That is probably a dictionary, in which case a missing entry throws instead of falling back. I see no reason for one optional limit to be mandatory and the other not, so both should go through the same rule.

The cause of the one-at-a-time reporting is that checking and stopping are the same act. I want to separate them: every check records what it finds in a list of problems, and a single point after the last check decides whether to stop. That point belongs just before the branch on the IIS major version, because both create calls sit behind it. A manifest with any problem then reaches neither of them.

The alternative the code suggests is to keep the throws and wrap each step in its own try block, gathering the exceptions. That keeps the existing identity texts, but it adds a handler per step and still leaves wording that points at the wrong place. Having `SplitUserAccount` take the list and return early is simpler, and it is a private method, so its signature can change freely. The path is the one place where I do want a local catch, since only the platform knows every reason a path cannot be resolved.

I keep the final stop as an `ApplicationException` thrown inside the existing try block. The catch already logs it, builds `FailureMessage` from the resource text, a newline and `ex.Message`, and marks the activity failed. By putting the whole list in the exception message I need no second failure route, and failures that come from IIS itself keep their present handling. The message is appended rather than used as a format string, so a brace in a manifest value does no harm.

There is a side benefit for the directory name. The comment above its declaration says the name is still empty when a failure happens before it is read, and the identity split runs early, ahead even of the pool name. A malformed identity therefore probably produces a message about a virtual directory with no name. Once the stop comes after all the reads, a manifest problem is reported together with the directory it concerns, and that comment should say so.

Take a manifest with the identity type `SpecificUser`, the identity "portaluser", no `PhysicalPath`, and "abc" for `PeriodicRestartMemory`. Today the identity has no backslash, so the split throws the format message and nothing else is said. With that corrected, the next run stops at the null path. With that corrected too, "abc" becomes 0 and is never mentioned. Under the new rule the first run gives a heading that counts 3 problems, followed by one entry each for `ApplicationPoolIdentity`, `PhysicalPath` and `PeriodicRestartMemory`.

For a sound manifest the numbers do not move. "512000" gives 512000 before and after, and a missing or blank `PeriodicRestartMemory` gives 0 before and after. I keep the same `long.TryParse` overload, so surrounding spaces and a leading minus sign are accepted as they are now. I do not want to add a range rule here, because nothing in these lines says which values IIS should refuse. A number too large for a `long` is another matter: today it quietly becomes 0, and it should be reported like any other value that does not parse.

Blank needs its own test ahead of the parse. An empty string or a run of spaces fails `long.TryParse` just as "abc" does, so simply acting on the parse result would turn an empty optional entry into an error. Installers often write optional entries out with nothing in them, and that has to keep meaning 0. I compare the trimmed length with zero, so null, empty and spaces all take the same way out.

The path has a similar split. Null and empty both fail in `Path.GetFullPath` today, so reporting them as missing refuses nothing that currently works. Other text still goes to the same platform call, and a relative path is still resolved against the process's current directory. If that call throws, the entry records the property name, the value and the platform's reason. The resolver then returns an empty string, which only gets as far as the verbose log, since the run stops before the path is handed to IIS.

The strict limit is the one change that can fail an installation that passes today, and I accept it deliberately. Logging a warning and keeping 0 would be gentler, but the portal would still be installed with a limit nobody chose, which is the very fault I want gone. I leave the site, pool and directory names out of the checks, because an empty one may mean something to the create calls and that would have to be confirmed first. The `ManifestProperties` constants stay as they are; the activity that deletes the virtual directory reads two of them.

I know that a test creates this activity by its type name with a set of manifest properties, so that is the natural place to pin the behaviour down. One case should combine a malformed identity, a missing path and a non-numeric limit, and assert that `FailureMessage` names all three entries and the virtual directory. Others should show that a missing private limit and a blank one do not stop the run, that "abc" in either limit fails it, and that "512000" still arrives as 512000. If that test's own manifest carries a non-numeric limit, its expectation needs checking, but that is probably not the case.

@@ -4,9 +4,12 @@
  * directory name, physical path and memory recycle limits from the manifest, and turns the path
  * into an absolute one. It hands everything to IISManagement when the IIS major version is below
  * 7, and to CCSWebPortal otherwise. Only the pre-7 path receives the identity split into domain
- * and user. Any failure fills FailureMessage and sets Status to Failed.
+ * and user. The identity, path and memory limits are all checked before IIS is touched, and the
+ * problems found are reported together. Any failure fills FailureMessage and sets Status to
+ * Failed.
  */
 using System;
+using System.Collections.Generic;
 
 using Alvovio.CSM.Web.ADSI;
 using Alvovio.CSM.Web.MWA;
@@ -54,12 +57,17 @@
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             // Declared outside the try block so the catch can name the virtual directory; it is
-            // still empty if the failure happens before the name is read.
+            // still empty if the failure happens before the name is read. Manifest problems are
+            // raised only after that read, so their message does name the directory.
             string virtualDirectoryName = string.Empty;
             try
             {
                 using (new ScopeLogger("Executing CreateVirtualDirActivity"))
                 {
+                    // Collects every unusable manifest entry; the run stops only after all the
+                    // entries have been read.
+                    List<string> problems = new List<string>();
+
                     string websiteName;
                     Manifest.Properties.TryGetValue(ManifestProperties.WebSiteName, out websiteName);
                     Log.Verbose("websiteName: " + websiteName);
@@ -82,9 +90,9 @@
                     // split; for any other type the domain and user stay empty.
                     if (string.Equals(appPoolIdentityType, "SpecificUser", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Throws for a missing or malformed identity, which sends control to the
-                        // catch and marks the activity Failed.
-                        SplitUserAccount(appPoolIdentity, out domainName, out userName);
+                        // A missing or malformed identity is added to the problems and leaves the
+                        // domain and user empty.
+                        SplitUserAccount(appPoolIdentity, problems, out domainName, out userName);
                     }
 
                     string appPoolName = string.Empty;
@@ -99,21 +107,17 @@
                     Log.Verbose("physicalPath: " + physicalPath);
 
                     // A relative manifest path is resolved against the process's current
-                    // directory; a null path throws and takes the failure path.
-                    physicalPath = System.IO.Path.GetFullPath(physicalPath);
+                    // directory; a missing or unusable path is added to the problems.
+                    physicalPath = ResolvePhysicalPath(physicalPath, problems);
                     Log.Verbose("Absolute physical path : {0}", physicalPath);
 
-                    //Setting default values.
-                    string periodicRestartMemory = string.Empty;
-                    Manifest.Properties.TryGetValue(ManifestProperties.PeriodicRestartMemory, out periodicRestartMemory);
-                    long PeriodicRestartMemory = 0;
-                    // An unparsable or missing value leaves the limit at 0: "512000" gives 512000,
-                    // while "abc" gives 0.
-                    long.TryParse(periodicRestartMemory, out PeriodicRestartMemory);
-                    long PeriodicRestartPrivateMemory = 0;
-                    // This limit is read by indexer but follows the same parse rule, becoming 0
-                    // when it cannot be parsed.
-                    long.TryParse(Manifest.Properties[ManifestProperties.PeriodicRestartPrivateMemory], out PeriodicRestartPrivateMemory);
+                    // Both limits follow the same rule: a missing or blank value gives 0, "512000"
+                    // gives 512000, and "abc" is added to the problems.
+                    long PeriodicRestartMemory = ReadMemoryLimit(ManifestProperties.PeriodicRestartMemory, problems);
+                    long PeriodicRestartPrivateMemory = ReadMemoryLimit(ManifestProperties.PeriodicRestartPrivateMemory, problems);
+
+                    // Last stop before IIS is changed.
+                    ThrowOnManifestProblems(problems);
 
                     Log.Verbose("Web Portal Install Directory : {0}", physicalPath);
 
@@ -138,7 +142,8 @@
                 Log.Error(ex);
 
                 // The user-facing message combines the resource text for the directory name, a
-                // newline, and the exception message.
+                // newline, and the exception message, which lists all the manifest problems if
+                // there are any.
                 FailureMessage = string.Format(Resources.FailureMessage_ErrorCreatingVDir, virtualDirectoryName);
                 FailureMessage += System.Environment.NewLine;
                 FailureMessage += ex.Message;
@@ -150,15 +155,19 @@
             return Status.Status == CSI.Core.Status.Passed ? ActivityResult.Success : ActivityResult.Failure;
         }
 
-        private void SplitUserAccount(string appPoolIdentity, out string domainName, out string userName)
+        /// <summary>
+        /// Splits the identity into domain and user. A missing or malformed identity is added to
+        /// the problems, and both parts are then empty.
+        /// </summary>
+        private void SplitUserAccount(string appPoolIdentity, List<string> problems, out string domainName, out string userName)
         {
             domainName = string.Empty;
             userName = string.Empty;
 
             if (string.IsNullOrEmpty(appPoolIdentity))
             {
-                string msg = string.Format("Could not retrieve APS user account from activity context properties using '{0}'.", ContextProperties.CCSUserAccount);
-                throw new ApplicationException(msg);
+                problems.Add(string.Format("'{0}' is missing; the identity type SpecificUser needs an account.", ManifestProperties.ApplicationPoolIdentity));
+                return;
             }
 
             Log.Verbose("AM User Account : {0}", appPoolIdentity);
@@ -169,12 +178,76 @@
             // rejected.
             if (appPoolIdentityArray.Length != 2 || string.IsNullOrEmpty(appPoolIdentityArray[0]) || string.IsNullOrEmpty(appPoolIdentityArray[1]))
             {
-                string msg = string.Format("The Assessment Manager User Account is not of the format <DomainName>\\<UserName>");
-                throw new ApplicationException(msg);
+                problems.Add(string.Format("'{0}' is not of the format <DomainName>\\<UserName>.", ManifestProperties.ApplicationPoolIdentity));
+                return;
             }
 
             domainName = appPoolIdentityArray[0];
             userName = appPoolIdentityArray[1];
         }
+
+        /// <summary>
+        /// Turns the manifest path into an absolute one. A missing path, or one that cannot be
+        /// resolved, is added to the problems and gives an empty string.
+        /// </summary>
+        private string ResolvePhysicalPath(string physicalPath, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                problems.Add(string.Format("'{0}' is missing.", ManifestProperties.PhysicalPath));
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(physicalPath);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("'{0}' cannot be resolved from '{1}': {2}", ManifestProperties.PhysicalPath, physicalPath, ex.Message));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional memory limit from the manifest. A missing or blank value gives 0; any
+        /// other value that is not a whole number is added to the problems.
+        /// </summary>
+        private long ReadMemoryLimit(string propertyName, List<string> problems)
+        {
+            string value;
+            Manifest.Properties.TryGetValue(propertyName, out value);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            long limit;
+            if (!long.TryParse(value, out limit))
+            {
+                problems.Add(string.Format("'{0}' must be a whole number, but is '{1}'.", propertyName, value));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every problem, or returns if there are none.
+        /// </summary>
+        private void ThrowOnManifestProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string msg = string.Format("{0} problem(s) found in the activity manifest:", problems.Count);
+            foreach (string problem in problems)
+            {
+                msg += System.Environment.NewLine + problem;
+            }
+
+            throw new ApplicationException(msg);
+        }
     }
 }
